Adding models from files is slow when there are several of them. The Add menu's "Load model file" item takes one file per trip through the dialog, so loading a handful of model files means opening the menu and the dialog again for each one. Files also cannot be dragged from the desktop or a file manager onto the Models box. Let users pick several model files in one go, and drop one or more files onto the box, with each file's models appended to the current set in a predictable order. Things dropped that are not files should be ignored.

The Add button opens a context menu, and the "Load model file" item runs mnLoadModelFile_Click. That handler shows openFileDialog1 and, on OK, passes openFileDialog1.FileName to ModelXML.loadModelFile. The result goes to FSStatic.mm.addUnivModel, which appends it to whatever models are already there. The dialog is never set up anywhere in InitializeComponent. It keeps its default single selection, so exactly one file comes back per use. The list box and the group box around it accept no drops, because AllowDrop is false on both and no drag handlers are wired. The only way to get a model file in is the menu, one file at a time.

This matters because the control is organised around building up a set of models. Add appends, Save writes the manager's whole ume, and Clear empties it. Anyone who keeps models in separate files and wants several of them has to repeat the same four clicks per file. The natural fix stays inside this control. The dialog should return several names, a drop onto the Models box should carry several names, and both should go through one routine that loads and appends each file.

For the dialog, I set openFileDialog1.Multiselect to true in a new designer-style section for it, next to the others in InitializeComponent. The handler then reads FileNames instead of FileName. With one file selected, FileNames holds that one path, so the single-file case behaves exactly as before. It makes one addUnivModel call with the result of loadModelFile for that file.

For the shared routine, I give each file its own addUnivModel call instead of gathering all loaded models into one array. I do not know the exact element type that loadModelFile returns. addUnivModel is already called here with both UnivModel[] and UnivModelEditor[], so it is probably overloaded, and merging arrays would force me to guess a type. One call per file uses addUnivModel exactly as the handler uses it today, so that is the safe shape. It probably means the manager refreshes the list box once per file. That costs nothing that matters for a few files.

Order needs a decision. The order of OpenFileDialog.FileNames after a multi-selection is not something I want users to depend on, and a drop's order is whatever the source application put in the data object. I copy the incoming array and sort the copy with Array.Sort, so models always arrive in file-name order. The copy keeps me from sorting an array owned by the dialog or the drag data. For example, selecting b.xml and a.xml today is impossible; the dialog allows only one. With the change, a.xml's models are appended first and b.xml's after them, behind whatever was already in the list. The set can then be written back with Save in that order.

For dropping, I wire DragEnter and DragDrop on lbModelList and also on groupBox4. groupBox4 fills the whole control, and the list box fills most of the group box, but the caption strip and frame belong to the group box itself. A drop landing there should not be refused. This follows the pattern lbModelList_KeyDown already uses: it is wired to both the list box and the control's own KeyDown, so one handler serves more than one surface. I keep the lbModelList_ prefix on the new handlers for the same reason. The button panel stays as it is. Dropping a file on the Save button would be an odd gesture, and the buttons have their own jobs.

A drop can carry things that are not model files: folders, plain text dragged from an editor, or an empty file list. DragEnter asks whether the data holds DataFormats.FileDrop and whether at least one of the paths is an existing file, checked with System.IO.File.Exists. If so it shows the copy cursor; otherwise it sets DragDropEffects.None, so the user sees at once that the drop will do nothing. DragDrop applies the same filter and then calls the shared loader. Dropping a folder together with c.xml loads only c.xml. Dropping only a folder, or text, never gets past DragEnter, so nothing is loaded. If GetData returns something other than a string array, the as-cast gives null. The filter treats that as no files rather than throwing.

I build the filtered array with a System.Collections.ArrayList and ToArray(typeof(string)), using fully qualified names. The file is written without generics and already spells out System.Windows.Forms and System.Drawing types in full. A counting pass followed by a fill pass would also work. But a file deleted or created between the two passes would leave a null or overrun the array, and the list-based version has no such window.

I considered a few alternatives. A separate "load several files" menu item would leave the existing item behaving as a weaker twin, so turning on multi-selection on the existing dialog is better. I also considered clearing before loading, the way mnShewanella_Click does. That would be wrong here. The existing comment says loaded models are added to those already present, unlike the shewanella item, and I keep that meaning and only reword the comment to say every selected file is loaded. The menu text "Load model file" stays, to change nothing users did not ask for.

Errors are left as they are. Today a file that loadModelFile cannot parse throws out of the click handler. With several files, the files before the bad one are already appended, and the ones after it are not attempted. That is the same per-file behaviour, just repeated. Wrapping it in message boxes would add user-visible texts and error handling this control has never had, which is a separate decision for the manager. In the drop path, an exception probably surfaces differently because drag and drop runs through OLE, and that still has to be checked by hand.

The header comment at the top lists what Add offers, and it now says "a model file". I reword it to one or more model files and add that files can be dropped onto the Models box, so it stays true. The note on FSStatic.mm above btDelete_Click says every handler here needs the manager to be set. The new drop handler reaches FSStatic.mm through the shared loader, so that note still holds without change.

Nothing a caller relies on changes. lbModelList stays public with the same name. Setting AllowDrop on it does not affect SelectedIndex, Items.Clear, Items.AddRange or Items.RemoveAt, which the model manager and the virus selection form use. The test that expects SelectedIndex 0 still sees whatever the manager sets. The new members are private, and no existing handler changes its signature.

A test should pin down a few things. Loading a list of paths in unsorted order appends models in sorted name order. Paths that are not existing files, including null input, are skipped without an exception. A single path gives the same models as the old single-file path. Drag events are awkward to simulate, so the filter and the loader are separate private methods and can be driven directly. The drop handlers themselves are thin enough that checking the cursor and one real drop by hand should cover them.

@@ -1,8 +1,9 @@
 /*
  * A user control listing models, whose buttons, menu items and list events all pass their work to
- * the shared model manager FSStatic.mm. Add opens a context menu offering a blank editor, a model
- * file, built-in -1 and +1 frameshift models, or a shewanella set that replaces the current
- * models. Save and Clear act on the manager's whole set.
+ * the shared model manager FSStatic.mm. Add opens a context menu offering a blank editor, one or
+ * more model files, built-in -1 and +1 frameshift models, or a shewanella set that replaces the
+ * current models. Model files can also be dropped onto the Models box. Save and Clear act on the
+ * manager's whole set.
  */
 namespace FSFinder
 {
@@ -100,6 +101,9 @@
 			this.groupBox4.TabIndex = 8;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Models";
+			this.groupBox4.AllowDrop = true;
+			this.groupBox4.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbModelList_DragEnter);
+			this.groupBox4.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbModelList_DragDrop);
 			// 
 			// lbModelList
 			// 
@@ -112,6 +116,9 @@
 			this.lbModelList.TabIndex = 8;
 			this.lbModelList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbModelList_KeyDown);
 			this.lbModelList.SelectedIndexChanged += new System.EventHandler(this.lbModelList_SelectedIndexChanged);
+			this.lbModelList.AllowDrop = true;
+			this.lbModelList.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbModelList_DragEnter);
+			this.lbModelList.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbModelList_DragDrop);
 			// 
 			// panel1
 			// 
@@ -213,6 +220,10 @@
 			this.mnShewanella.Text = "Load models for shewanella";
 			this.mnShewanella.Click += new System.EventHandler(this.mnShewanella_Click);
 			// 
+			// openFileDialog1
+			// 
+			this.openFileDialog1.Multiselect = true;
+			// 
 			// btClear
 			// 
 			this.btClear.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -289,10 +300,48 @@
 		private void mnLoadModelFile_Click(object sender, System.EventArgs e)
 		{
 			if(openFileDialog1.ShowDialog() == DialogResult.OK){
-				// Loaded models are added to those already present, unlike the shewanella item,
-				// which clears first.
-				FSStatic.mm.addUnivModel(ModelXML.loadModelFile(openFileDialog1.FileName));
-			}
+				// Every selected file is loaded, and the loaded models are added to those already
+				// present, unlike the shewanella item, which clears first.
+				loadModelFiles(openFileDialog1.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Appends the models of each file to those already present, one file at a time and in
+		/// file-name order, whatever order the names arrive in.
+		/// </summary>
+		private void loadModelFiles(string[] fileNames)
+		{
+			string[] files = (string[])fileNames.Clone();
+			Array.Sort(files);
+			for(int i = 0; i < files.Length; i++){
+				FSStatic.mm.addUnivModel(ModelXML.loadModelFile(files[i]));
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the paths that name existing files, so dropped folders are skipped.
+		/// A null array gives an empty one.
+		/// </summary>
+		private static string[] existingFiles(string[] fileNames)
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList();
+			if(fileNames != null){
+				for(int i = 0; i < fileNames.Length; i++){
+					if(System.IO.File.Exists(fileNames[i])){
+						files.Add(fileNames[i]);
+					}
+				}
+			}
+			return (string[])files.ToArray(typeof(string));
+		}
+
+		private static string[] droppedFiles(System.Windows.Forms.DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop)){
+				return new string[0];
+			}
+			return existingFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
 		}
 
 		private void mnShewanella_Click(object sender, System.EventArgs e)
@@ -304,6 +353,25 @@
 		}
 
 		/// <summary>
+		/// Wired to both the list box and the group box around it, so a drop anywhere on the
+		/// Models box is taken. Only drops carrying at least one existing file are accepted.
+		/// </summary>
+		private void lbModelList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(droppedFiles(e).Length > 0){
+				e.Effect = DragDropEffects.Copy;
+			}else{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void lbModelList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Dropped files are added like files chosen with "Load model file".
+			loadModelFiles(droppedFiles(e));
+		}
+
+		/// <summary>
 		/// Wired to both the list box and the control's own KeyDown, so Delete works with focus on
 		/// either.
 		/// </summary>
